Setup of the Tacx training service can stall without ever becoming ready or failed. A configuration request whose write fails is only logged, and a device lacking an expected characteristic is never reported. Control point replies are also handled at any time, so a late or repeated one restarts part of the setup, and a bad one fails a working service.

Setup should send a request again a few times when its write fails. It should mark the service failed when the request cannot be delivered or a needed characteristic is missing, and ignore replies nobody awaits. Request bytes stay as they are.

The setup is a chain of callbacks, and no code records which link it has reached. The only memory of progress is `gearStatusSubscribed`, and that covers just the last step. Everything before it relies on each callback arriving once, in order and with a good result. When that does not hold, the chain fails, stops silently or runs a part of itself again.

The clearest gap is in `SendRequestControl`. Its return value tells whether the write was accepted, and both callers mark the service failed on false. The real outcome of the write comes later, in the callback, and there a bad response is only logged through `OncePerApp`. Without a delivered request there is normally no reply, so nothing calls `ControlPointCharacteristicRead` and nothing changes the state. The header promises that a failure at any step marks the service failed, and this step breaks that promise.

Discovery has a similar hole. The feature flags read starts the chain, and it is issued only when its characteristic turns up in the list. If it does not, the method simply ends. The read is also issued from inside the loop, while the control point and gear status fields may not be filled yet. If the flags then report both gear features, the code passes `controlPointCharacteristic` to `SubscribeCharacteristic` without checking that discovery ever found it. I have not established what that call does with null, but it can hardly be useful.

The third weakness is the opposite of a stall. `ControlPointCharacteristicRead` is the notification handler, and it acts on whatever arrives, whenever it arrives. A front reply always triggers the rear request, and a rear reply always subscribes to gear status. An unparsable or refused reply always sets `ServiceState.Failed`, even if the service is already in use.

So I want an explicit setup step. A private enum names what the service is waiting for, from discovery through the flags, the control point subscription, the two configurations and the status subscription, with `Completed` and `Failed` at the end. It replaces `gearStatusSubscribed`, because a second flag meaning nearly the same thing would only drift away from it. `CheckState` then asks for `Completed` where it asked for the flag, and still needs both characteristics and a first indicator.

More booleans in the style of the existing one would also work, for instance one for an open front request and one for an open rear request. But the questions I need to answer are all of the form "is this the thing we are waiting for", and one value answers them directly. With separate flags I would have to reason about combinations that must never occur.

For a failed write, going straight to failed would close the gap, but a single lost radio exchange is probably the most ordinary cause of such an error, and giving up shifting for it seems harsh. I allow three writes per request. The attempt number travels as an argument through `RequestGearConfiguration` and `GearConfigurationWriteFailed`, so no counter field has to be reset between the front and rear requests. A refusal by the device is different: the request arrived and was answered, so asking again would probably give the same answer, and that still fails at once. A write that is not accepted at all also still fails at once.

Take a front request whose write callback reports an error. Today byte 4 is written once, the error may be logged, and the service state is left alone with no further action. With the new lines the callback finds the step still at `FrontGearConfiguration` with attempt 1, and since 1 is below 3 it writes byte 4 again. If the second write succeeds, the chain goes on as usual. If the second and third also report errors, attempt 3 is not below 3, so a warning is logged and the state becomes `Failed`.

Sending again has a side effect I must handle. A write can be reported as failed although the device received it, so two front replies may come. The first moves the step to `RearGearConfiguration`; the second arrives while the rear reply is awaited. I ignore a front reply in that step, and I do so before looking at its result, because a complaint about a duplicate says nothing about the rear request. The reverse order matters too: if the reply overtakes the write callback, the step has already moved on, and `GearConfigurationWriteFailed` returns without writing anything. For this to hold, the step must be set before the write is issued.

As a second example, take a successful front reply arriving after the gear status subscription is in place. Today it is processed, byte 5 is sent, and the rear reply leads to a second subscription to gear status. Under the new lines the step is `Completed`, so the reply is noted in the log and dropped. An unparsable reply at that moment sets the service to failed today and is dropped in the same way afterwards. While a request is open, a reply that cannot be parsed still fails the setup, and so does a refusal, apart from the repeated front reply. A successful rear reply that comes while the front one is awaited falls through to the existing warning, because subscribing to status before the front configuration is known would defeat the order of the chain.

In discovery I remember the feature flags characteristic and read it after the loop. The other two are then stored whatever order the list has. If the flags characteristic is absent, the setup fails there. If the flags promise both gear features but the control point or the gear status characteristic is absent, it fails at that point. A device without those features needs neither, so it must still become ready with shifting off, and the check therefore sits only inside the supported branch. That ready branch also moves to `Completed`, and its comment needs a new reason: what keeps `CheckState` from passing there is the missing indicator.

The subscription callbacks get a guard as well. A repeated control point callback must not send the front request again, and a status callback completes the setup only when that subscription is the awaited step. Since discovery puts the step back to the flags read whenever it finds the flags characteristic, a second discovery on the same object can go through the whole chain again. `FailSetup` gathers the two things every failure needs, the step and the service state, while the existing warnings keep their wording at the places where they are raised.

Two limits remain, and I want them to be clear. The subscription callbacks receive a response that neither of them evaluates, and I leave that alone because I would first have to confirm what that plain response type offers. A device that accepts the write and then never answers still leaves the setup waiting, since only a timer could end that, and the threading rules for timers here need checking first. What other parts do with a failed service also deserves a look, because devices that used to stall will now probably reach that path.

Tests should use a fake hardware interface and pin down the number of writes and the final state. One failed write followed by success gives two front writes and a normal setup; three failures give exactly three writes and a failed service. A second front reply during the rear step causes no second rear request. Any reply after completion leaves the state untouched and adds no subscription. A list without the flags characteristic fails, a list with the flags first and the control point last works, and a device without gear features still becomes ready with `ShiftingType.None`. The bytes written stay 4 and 5.

@@ -5,8 +5,10 @@
  * are supported, the service subscribes to the control point, requests the front configuration,
  * then the rear configuration, and finally subscribes to gear status. Each status notification is
  * turned into a GearIndicator, and the service is ready once it is subscribed and has a first
- * indicator. Devices without the features are made ready with shifting turned off, and a failure
- * at any step marks the service failed.
+ * indicator. Devices without the features are made ready with shifting turned off.
+ * The current setup step is tracked, so a control point reply counts only while it is awaited. A
+ * configuration request whose write fails is sent again a limited number of times. A missing
+ * characteristic, a refused request or one that cannot be delivered marks the service failed.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +42,27 @@
 
 	private BleCharacteristicInfo gearStatusCharacteristic;
 
-	private bool gearStatusSubscribed;
+	/// <summary>
+	/// Steps of the setup chain, each named after what the service is waiting for.
+	/// </summary>
+	private enum SetupStep
+	{
+		Discovery,
+		FeatureFlags,
+		ControlPointSubscription,
+		FrontGearConfiguration,
+		RearGearConfiguration,
+		GearStatusSubscription,
+		Completed,
+		Failed
+	}
+
+	/// <summary>
+	/// How often one gear configuration request is written before the setup gives up.
+	/// </summary>
+	private const int MaxRequestAttempts = 3;
+
+	private SetupStep setupStep = SetupStep.Discovery;
 
 	private static bool Debug => Log.IsDebugEnabled && global::Sydenor.Backend.Settings.AppConfig.DebugBleTacx;
 
@@ -59,13 +81,12 @@
 
 	protected override void CharacteristicsDiscovered(BleResponse<List<BleCharacteristicInfo>> response)
 	{
+		BleCharacteristicInfo featureFlagsCharacteristic = null;
 		response.Data.ForEach(delegate(BleCharacteristicInfo characteristic)
 		{
-			// Only the feature flags read starts the setup chain; the other two characteristics
-			// are just stored for later steps.
 			if (characteristic.MatchGuid(BleApi.Characteristics.TacxTrainingFeatureFlagsCharacteristic))
 			{
-				ReadCharacteristic(characteristic, FeatureFlagsCharacteristicRead);
+				featureFlagsCharacteristic = characteristic;
 			}
 			else if (characteristic.MatchGuid(BleApi.Characteristics.TacxTraininControlPointCharacteristic))
 			{
@@ -76,6 +97,16 @@
 				gearStatusCharacteristic = characteristic;
 			}
 		});
+		if (featureFlagsCharacteristic == null)
+		{
+			Log.Warn("[{Device}] Tacx feature flags characteristic was not discovered", ServiceInfo.ToLogObject());
+			FailSetup();
+			return;
+		}
+		// The feature flags read starts the setup chain. It is issued after the loop, so the other
+		// two characteristics are stored whatever order they are listed in.
+		setupStep = SetupStep.FeatureFlags;
+		ReadCharacteristic(featureFlagsCharacteristic, FeatureFlagsCharacteristicRead);
 	}
 
 	private void StatusCharacteristicRead(IBleHwInterface hwInterface, BleCharacteristicInfo characteristic, BleResponse<byte[]> response)
@@ -120,7 +151,10 @@
 		{
 			Log.Debug("[{Device}] Tacx gear status subscribed", characteristic.ToLogObject());
 		}
-		gearStatusSubscribed = true;
+		if (setupStep == SetupStep.GearStatusSubscription)
+		{
+			setupStep = SetupStep.Completed;
+		}
 		// Subscribing alone does not make the service ready; CheckState also waits for the first
 		// gear indicator.
 		CheckAndSetState();
@@ -135,7 +169,7 @@
 		if (response == null || !response.IsSuccess || response.Data == null)
 		{
 			// Without feature flags, the setup path cannot be chosen, so the service fails.
-			base.State = ServiceState.Failed;
+			FailSetup();
 			Log.Warn("[{Device}] Tacx feature flags read failed", characteristic.ToLogObject());
 			return;
 		}
@@ -147,7 +181,7 @@
 		if (commandResponseCode != CommandResponseCode.Success)
 		{
 			Log.Warn("[{Device}] Reading feature flags was not success", characteristic.ToLogObject());
-			base.State = ServiceState.Failed;
+			FailSetup();
 			return;
 		}
 		// Both gear configuration requests and gear status must be supported. Setup then continues
@@ -155,14 +189,23 @@
 		if (value.GearConfigurationRequestSupport && value.GearStatusSupport)
 		{
 			ShiftingType = ShiftingType.FronAndRear;
+			// The flags promise shifting, but it cannot work without both characteristics.
+			if (controlPointCharacteristic == null || gearStatusCharacteristic == null)
+			{
+				Log.Warn("[{Device}] Tacx control point or gear status characteristic was not discovered", characteristic.ToLogObject());
+				FailSetup();
+				return;
+			}
+			setupStep = SetupStep.ControlPointSubscription;
 			SubscribeCharacteristic(controlPointCharacteristic, ControlPointCharacteristicSubscribed, ControlPointCharacteristicRead, forceNotification: true);
 			return;
 		}
 		Log.Info("[{Device}] Tacx device does not support gear configuration (shifting)", characteristic.ToLogObject());
 		// With shifting off, the indicator is cleared and Ready is set directly, because
-		// CheckState could never pass without a gear status subscription.
+		// CheckState never passes without a gear indicator.
 		CurrentGearIndicator = null;
 		ShiftingType = ShiftingType.None;
+		setupStep = SetupStep.Completed;
 		base.State = ServiceState.Ready;
 	}
 
@@ -172,21 +215,40 @@
 		{
 			Log.Debug("[{Device}] control point data: {Data}", characteristic.ToLogObject(), response?.Data?.ToHexString());
 		}
-		// Setup fails if the reply cannot be parsed or if the device reports anything but success
-		// for the request.
-		if (CheckCharacteristicResponse(characteristic, response, (BleCharacteristicInfo _, BleResponse<byte[]> bleResponse) => new ControlPointValue(bleResponse.Data), out var value) != CommandResponseCode.Success || value.Result != ControlPointResponseOpCode.Success)
+		// A reply can arrive while no request is open. It must neither run part of the chain again
+		// nor fail a working service.
+		if (setupStep != SetupStep.FrontGearConfiguration && setupStep != SetupStep.RearGearConfiguration)
+		{
+			Log.Info("[{Device}] Tacx - control point reply ignored in setup step {SetupStep}", characteristic.ToLogObject(), setupStep);
+			return;
+		}
+		// Setup fails if the reply to an open request cannot be parsed.
+		if (CheckCharacteristicResponse(characteristic, response, (BleCharacteristicInfo _, BleResponse<byte[]> bleResponse) => new ControlPointValue(bleResponse.Data), out var value) != CommandResponseCode.Success)
 		{
 			Log.Warn("[{Device}] Reading ControlPoint was not success", characteristic.ToLogObject());
-			base.State = ServiceState.Failed;
+			FailSetup();
+			return;
+		}
+		// A front request that was written more than once can be answered more than once. Whatever
+		// the extra reply says, it does not concern the rear request.
+		if (setupStep == SetupStep.RearGearConfiguration && value.RequestCode == ControlPointOpCode.RequestFronGearConf)
+		{
+			Log.Info("[{Device}] Tacx - repeated RequestFronGearConf reply ignored", characteristic.ToLogObject());
+			return;
+		}
+		// A refused request is not sent again, because the device did receive it.
+		if (value.Result != ControlPointResponseOpCode.Success)
+		{
+			Log.Warn("[{Device}] Reading ControlPoint was not success", characteristic.ToLogObject());
+			FailSetup();
 			return;
 		}
 		switch (value.RequestCode)
 		{
-		case ControlPointOpCode.RequestFronGearConf:
+		case ControlPointOpCode.RequestFronGearConf when setupStep == SetupStep.FrontGearConfiguration:
 			gearTeethProcessor.ProcessFrontGearConf(value.Parameters);
-			// With the front configuration stored, 5 is sent as the rear configuration request, as
-			// the log messages name it.
-			if (SendRequestControl(5))
+			// With the front configuration stored, the rear configuration is requested.
+			if (RequestGearConfiguration(SetupStep.RearGearConfiguration))
 			{
 				if (Debug)
 				{
@@ -195,24 +257,31 @@
 				return;
 			}
 			Log.Warn("[{Device}] Tacx - RequestRearGearConf was not sent", characteristic.ToLogObject());
-			base.State = ServiceState.Failed;
-			return;
-		case ControlPointOpCode.RequestRearGearConf:
+			FailSetup();
+			return;
+		case ControlPointOpCode.RequestRearGearConf when setupStep == SetupStep.RearGearConfiguration:
 			gearTeethProcessor.ProcessRearGearConf(value.Parameters);
 			// Gear status is subscribed last, once both configurations are known and the status
 			// data can be interpreted.
+			setupStep = SetupStep.GearStatusSubscription;
 			SubscribeCharacteristic(gearStatusCharacteristic, StatusCharacteristicSubscribed, StatusCharacteristicRead, forceNotification: true);
 			return;
 		}
-		// Any other request code is only logged; the service state is left unchanged.
+		// Any other successful reply, including a rear one that comes before the front one, is only
+		// logged; the service state is left unchanged.
 		Log.Warn("[{Device}] ControlPoint return unsupported response for RequestCode: {RequestCode}", characteristic.ToLogObject(), value.RequestCode);
 	}
 
 	private void ControlPointCharacteristicSubscribed(IBleHwInterface hwInterface, BleCharacteristicInfo characteristic, BleResponse response)
 	{
-		// Sends 4, the front configuration request, after notifications are on, so its reply
-		// arrives through ControlPointCharacteristicRead.
-		if (SendRequestControl(4))
+		// A repeated subscription callback must not start the requests over.
+		if (setupStep != SetupStep.ControlPointSubscription)
+		{
+			return;
+		}
+		// The front configuration is requested after notifications are on, so its reply arrives
+		// through ControlPointCharacteristicRead.
+		if (RequestGearConfiguration(SetupStep.FrontGearConfiguration))
 		{
 			if (Debug)
 			{
@@ -222,15 +291,54 @@
 		else
 		{
 			Log.Warn("[{Device}] Tacx gear status subscribed and RequestFronGearConf was not sent", characteristic.ToLogObject());
-			base.State = ServiceState.Failed;
-		}
-	}
-
-	/// <summary>
-	/// Writes a one-byte request with response. The write callback only logs failures; the device's
-	/// answer comes separately through ControlPointCharacteristicRead.
-	/// </summary>
-	private bool SendRequestControl(byte opCode)
+			FailSetup();
+		}
+	}
+
+	/// <summary>
+	/// Makes the given configuration step the awaited one and writes its request: 4 for the front
+	/// configuration, 5 for the rear one.
+	/// </summary>
+	private bool RequestGearConfiguration(SetupStep step, int attempt = 1)
+	{
+		// The step is set before the write, because the reply may overtake the write callback.
+		setupStep = step;
+		byte opCode = step == SetupStep.FrontGearConfiguration ? (byte)4 : (byte)5;
+		return SendRequestControl(opCode, delegate
+		{
+			GearConfigurationWriteFailed(step, attempt);
+		});
+	}
+
+	private void GearConfigurationWriteFailed(SetupStep step, int attempt)
+	{
+		// If the setup has moved on, the request was answered or the setup has already failed.
+		if (setupStep != step)
+		{
+			return;
+		}
+		if (attempt < MaxRequestAttempts && RequestGearConfiguration(step, attempt + 1))
+		{
+			return;
+		}
+		Log.Warn("[{Device}] Tacx - request for {SetupStep} could not be delivered", ServiceInfo.ToLogObject(), step);
+		FailSetup();
+	}
+
+	/// <summary>
+	/// Ends the setup chain, so that later replies and write results no longer match a step.
+	/// </summary>
+	private void FailSetup()
+	{
+		setupStep = SetupStep.Failed;
+		base.State = ServiceState.Failed;
+	}
+
+	/// <summary>
+	/// Writes a one-byte request with response. A failed write is logged and passed to writeFailed;
+	/// the device's answer comes separately through ControlPointCharacteristicRead.
+	/// </summary>
+	private bool SendRequestControl(byte opCode, Action writeFailed)
 	{
 		using MemoryStreamWriter memoryStreamWriter = new MemoryStreamWriter();
 		memoryStreamWriter.Write(opCode);
@@ -239,6 +347,7 @@
 			if (!response.IsSuccess)
 			{
 				Log.OncePerApp(ServiceInfo, response.Error)?.Error("[{Devie}] Error: {Error}", ServiceInfo.ToLogObject(), response.Error.ToString());
+				writeFailed();
 			}
 		});
 	}
@@ -252,8 +361,8 @@
 
 	protected override bool CheckState()
 	{
-		// Ready requires both characteristics, the status subscription and a first gear indicator.
-		if (controlPointCharacteristic != null && gearStatusCharacteristic != null && gearStatusSubscribed)
+		// Ready requires both characteristics, a completed setup and a first gear indicator.
+		if (controlPointCharacteristic != null && gearStatusCharacteristic != null && setupStep == SetupStep.Completed)
 		{
 			return CurrentGearIndicator != null;
 		}
